Effects without a completion script are timed by the particle manager, and once one is playing it can only end when its timer runs out. Game code that wants to cut an effect short, for instance when its cause has gone or a round ends, has no way to do so. Please let callers end the timed instances of one effect with StopParticles(name), or of every effect with StopAllParticles(). Each should act at once and return how many instances it ended. Scripted effects keep managing themselves, and effects nobody stops should last exactly as long as today.

The manager keeps a list, m_manuallyUpdateParticles, of the instances that have no completion script. When such an instance is played, its deactivateTimer is set to the longest duration among its systems and it goes on that list. Update then takes Time.deltaTime off each timer, and an entry leaves the list once its timer has run out. Nothing in that path offers an earlier way out, so the length of an effect is fixed at the moment it is played.

The deeper reason an early stop is awkward is that the list holds bare FVParticle references. PlayParticles knows which ParticleConstants.ParticleNames value was asked for, but that value is dropped when the instance is added. A request to stop one named effect therefore has nothing to match against. FVParticle may carry its own name somewhere, but I would have to check that, and the manager already has the value in hand at the right moment, so I prefer to record it here.

A caller could try to work around this by holding an instance and completing it directly, but that would leave its entry on the list. The old timer would go on counting, and if the pool had handed the same instance out again by then, the stale entry would probably take time off the new run and end it early. Stopping has to do two things together: take the entry off the list and complete the instance. Only the manager can do both, so the operation belongs here.

To keep the name, I make the list element a small private struct, TimedParticle, holding the instance and the effect name it was played under. The alternative is a second list of names kept in step with the first, but then every add and remove has to touch both, and one missed place silently pairs names with the wrong instances. A dictionary keyed by instance would lose the simple indexed walk that Update relies on. A struct in a List also avoids a separate heap object for each effect played, which suits code that may run many times a second.

StopParticles walks the list from the end and retires each entry whose name equals the argument. StopAllParticles does the same without the comparison. Both go through RetireAt, which removes the entry first and calls OnCompletedCallback afterwards. Walking backwards means a removal only shifts entries that have already been examined, so the index needs no correction. It also means that if a completion starts another timed effect, that one is appended at or beyond the current index and is not caught by the same stop call.

Take an effect whose systems last 1.5 and 2.0 seconds, so its timer starts at 2.0. Suppose two instances are played together, alongside one instance of another effect with a timer of 3.0, and half a second later the first effect is no longer wanted. With the present code the two instances have about 1.5 seconds left and simply play them out. With the new code, StopParticles with the first name completes both immediately and returns 2, while the third instance stays on the list with about 2.5 seconds to go. StopAllParticles at that same moment would return 3 and leave the list empty.

Natural expiry must not change. Update reads the instance out of the struct instead of directly from the list, and then subtracts from the same deactivateTimer on the same object. Because FVParticle is used through a reference that PlayParticles also sets the timer on, copying the struct out of the list does not lose the countdown, provided FVParticle is a class, which it almost certainly is given how it is pooled. The timer stays on the particle itself and is not moved into the struct, since a value there would have to be written back every frame.

Scripted instances are deliberately out of reach. They never enter the manual list, so the manager does not know which of them are running, and completing one behind its script's back could trigger its completion twice. The comment above the new methods says so, and the return value helps: a caller that stops a purely scripted effect gets 0. The same result comes back for a name with nothing running, so calling stop speculatively is harmless.

One case deserves a check elsewhere. If some OnCompletedCallback were itself to call one of the stop methods, the list would shrink underneath a loop already walking it. The callback is probably just the return to the pool, in which case this does not arise, and I would not add machinery for it now. The application drives this manager through Update and DeInit, and neither call changes shape, so existing callers need nothing.

A test should pin down four things: stopping one name leaves other effects' timers alone, the returned count matches the number of timed instances ended, a stopped instance is completed exactly once even after further updates, and an instance replayed after a stop gets its full duration. Two comments also need correcting, the file header and the one above the duration loop, because both describe the timer as the only way an instance ends.

@@ -2,7 +2,7 @@
  * Front end to the particle pool. Init loads the data list asset and prewarms it, PlayParticles
  * takes a free instance and spawns it, and Update counts down lifetimes for instances that have no
  * completion script. Only those script-less instances go on the manual update list, and each is
- * removed once its timer runs out.
+ * removed once its timer runs out, or earlier when StopParticles or StopAllParticles ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +33,25 @@
 
     #region Update
     FVParticle m_temp_particleOnUpdate;
-    List<FVParticle> m_manuallyUpdateParticles=new List<FVParticle>();
+    // A running script-less instance together with the effect name it was played under.
+    private struct TimedParticle
+    {
+        public FVParticle particle;
+        public ParticleConstants.ParticleNames name;
+
+        public TimedParticle(FVParticle particle,ParticleConstants.ParticleNames name)
+        {
+            this.particle = particle;
+            this.name = name;
+        }
+    }
+    List<TimedParticle> m_manuallyUpdateParticles=new List<TimedParticle>();
     
     public void Update()
     {
         for(int i =0;i<m_manuallyUpdateParticles.Count;++i)
         {
-            m_temp_particleOnUpdate = m_manuallyUpdateParticles[i];
+            m_temp_particleOnUpdate = m_manuallyUpdateParticles[i].particle;
 
             m_temp_particleOnUpdate.deactivateTimer -= Time.deltaTime;
             if ( m_temp_particleOnUpdate.deactivateTimer< 0 )
@@ -54,6 +66,44 @@
             {
             } 
         }
+    }
+    #endregion
+
+    #region Stop
+    // Ends every running timed instance of the given effect now and returns how many were ended.
+    // Instances with a completion script are not on the manual update list and are not touched.
+    public int StopParticles(ParticleConstants.ParticleNames name)
+    {
+        int stopped = 0;
+        for(int i=m_manuallyUpdateParticles.Count-1;i>=0;--i)
+        {
+            if(m_manuallyUpdateParticles[i].name == name)
+            {
+                RetireAt(i);
+                ++stopped;
+            }
+        }
+        return stopped;
+    }
+
+    // Same as StopParticles, but for the timed instances of every effect.
+    public int StopAllParticles()
+    {
+        int stopped = 0;
+        for(int i=m_manuallyUpdateParticles.Count-1;i>=0;--i)
+        {
+            RetireAt(i);
+            ++stopped;
+        }
+        return stopped;
+    }
+
+    // The entry is removed before the callback, so no old timer is left on a reused instance.
+    private void RetireAt(int index)
+    {
+        FVParticle particle = m_manuallyUpdateParticles[index].particle;
+        m_manuallyUpdateParticles.RemoveAt(index);
+        particle.OnCompletedCallback();
     }
     #endregion
 
@@ -78,7 +128,7 @@
         {
             // Lifetime is the longest duration among the instance's systems. For durations 1.5 and
             // 2.0 the timer starts at 2.0, and Update retires the instance on the first frame its
-            // remaining time falls below zero.
+            // remaining time falls below zero, unless a stop call ends it sooner.
             float maxTime = 0;
             for (int i=0;i<particle.particles.Length;++i)
             {
@@ -89,7 +139,7 @@
             }
             QDebug.Assert(maxTime > 0, string.Empty);
             particle.deactivateTimer = maxTime;
-            m_manuallyUpdateParticles.Add(particle);
+            m_manuallyUpdateParticles.Add(new TimedParticle(particle,name));
         }
     }
     #endregion
